When receiving from the game server breaks, ErrorMessage is mostly useless: it holds nothing, or the text of some earlier problem, unless the packet code was invalid. A dropped connection, a failed read, a bad size, an undecodable body, a rejected packet and a socket closed during handling all look alike to whoever reads it. For each of these, ErrorMessage should say what went wrong, which packet was involved or how much of it had arrived, and what was handled before it. Error codes, read order and the invalid-code text must stay as they are.

ErrorMessage is the only place where this socket can explain a failure in words, and its own summary admits how little it covers: the last I/O exception or the invalid-code message, never cleared between packets. Both server classes that own such a socket fetch ErrorMessage into a local text, so they expect it to belong to the failure they are dealing with. For most receive failures it does not.

The cause is easy to see at the failure points. When readBytes is 0, OnReadCompleted only assigns ERR_NETWORK_CONNECTION_CLOSED. Both IssueRecvPacketHeader and IssueRecvPacketData catch System.Exception without even naming it, so the reason for a failed Read is thrown away and only ERR_NETWORK_IO_READ survives. A size below 16 returns ERR_PACKET_SIZE bare, and a failed decode assigns ERR_PACKET_DATA bare. None of them touches m_errMessage, so a reader gets null or a leftover.

The leftover is worse than null. A message about one packet can end up next to an error code that has nothing to do with it. I could clear the field at the start of each cycle, but that only turns a wrong answer into an empty one. If every receive failure writes its own text, the stale case disappears without any clearing, and the message also survives until the caller gets round to reading it.

What makes a receive failure understandable here is the position in the framed stream. A peer that closes between two packets is a very different event from one that closes with a body half delivered, yet both give the same code. I want to keep that code, because callers probably branch on it, and put the difference into the text.

Take a header of 0x00 0x20 0x00 0x05, which means size 32 and code 5, followed by 20 body bytes and then a close. At present the caller gets ERR_NETWORK_CONNECTION_CLOSED and whatever ErrorMessage held before. With the new behaviour it gets the same code, and the text says the connection was closed by peer in the body of packet 5, 20 of 32 bytes received, with the code's name after the 5 if the enum defines one, and then that no packet was handled before if this was the first.

The 20 has to come from somewhere reliable. I do not want to query the receive buffer from inside a failure path, because a socket in a bad state might throw again, and today a failing Read never escapes these methods. So I record the buffered count just before each Read, in m_recvBufferedSize. When the next result is 0 bytes, nothing has been added since, and the recorded number is still exact. For a thrown Read it is the count before that read, which is the honest figure. I set it to 0 before the try, so that if GetRecvBufSize itself throws, the text does not repeat an older count.

The two issue methods are the same code apart from the mode and the expected size. Adding the recording and the exception text to both would double the part that must stay in step, so I move the body into IssueRecvBytes and leave the two names as thin callers. The request is the same arithmetic as before: expected size minus what is buffered. With 1 header byte present it still asks for 3, and with 20 of 32 body bytes it still asks for 12. The mode is still set before the read, which the next OnReadCompleted depends on.

A bad size is usually a sign that the stream has lost step, and then the packet before it is the interesting one. For that reason every text also ends with how many packets have been handled on this socket and the code of the last one. With a header of 0x00 0x04 0x00 0x05, size 4 fails the check against 16. Today that is only ERR_PACKET_SIZE; afterwards the text names size 4, packet 5, the minimum of 16 and the packet handled before it.

I count a packet only once the handler has returned success and the socket is still connected, just before the next header is requested. That way the history always means the packets before the failing one, and a failure while asking for the next header already includes the packet that has just been finished. I do not restart the count when reading is triggered again, since the constructor hands over one client and the bytes keep belonging to the same connection. No value is reported to callers as a number, so the counter stays private.

The handler step needs two texts. If the handler returns something other than ERR_SUCCESS, that result still goes back untouched, but the message now says which code the handler gave and for which packet. If the handler succeeds and Connected is then false, the text says the socket is no longer connected after that packet. I word it that way on purpose, because the existing remark there warns that ERR_NETWORK_SOCKET_CLOSED does not prove that the client destroyed the socket. Neither text looks at the buffer, since the handler may well have closed things.

I considered a separate object carrying mode, counts and codes for callers to inspect. It would give more structure, but the two owners already read a string, and they would have to change before anyone benefited. Filling the property they already use helps them at once and leaves every signature alone. The position and the code naming go into small private helpers, so the wording stays consistent between failures.

Packet codes are shown as the number, with the enum name when the value is defined. A code in a bad header may be anything in 16 bits, so Enum.IsDefined decides, and an unknown one is printed as a plain number instead of twice. This costs some reflection, but only after something has already failed, never on the normal receive path.

One thing I still have to check is what the owners do with the text. If either shows it directly to a player, the longer English wording will appear there where an empty or old string appeared before. The invalid-code message keeps its present form, since it already names the code and something may compare or display it.

A test should drive the socket over a loopback connection and pin both the code and the text. The cases I care about are a close before any header byte, after 1 header byte and after 20 of 32 body bytes; sizes 15 and 16, where only the first is refused; a body that fails to decode; and a handler returning an error. Another should fail twice in different ways and check that the second message says nothing of the first. A run of good packets should confirm that ErrorMessage stays null and that each handler success still leads to a request for the next header.

@@ -61,8 +61,9 @@
             set { m_errHandler = value; }
         }
         /// <summary>
-        /// Holds the text of the last I/O exception or the invalid-code message; nothing here
-        /// clears it between packets.
+        /// Describes the most recent failure. Every non-success code met while receiving sets it
+        /// before that code is returned, so it never belongs to an earlier failure. It is null
+        /// until something fails, and nothing here clears it between packets.
         /// </summary>
         public string ErrorMessage
         {
@@ -118,7 +119,8 @@
             
             if (readBytes == 0)	// Connection closed gracefully...
             {
-                errCode = ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED;
+                errCode = FailRecv(ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED,
+                    "Connection closed by peer " + DescribeRecvPosition());
             }
             else
             {
@@ -165,40 +167,41 @@
         }
 
         /// <summary>
-        /// Sets the mode before reading so that the next OnReadCompleted runs the header step. Only
-        /// the missing bytes are requested: with 1 header byte buffered, this calls Read(3).
+        /// Asks for the missing header bytes: with 1 header byte buffered, this leads to Read(3).
         /// </summary>
         private ERR_CODE IssueRecvPacketHeader()
         {
-            m_packetMode = PACKET_MODE.HEADER;
+            return IssueRecvBytes(PACKET_MODE.HEADER, 4);
+        }
+
+        /// <summary>
+        /// Same as the header request but for the body: with m_recvPacketSize 32 and 20 bytes
+        /// already buffered, this leads to Read(12).
+        /// </summary>
+        private ERR_CODE IssueRecvPacketData()
+        {
+            return IssueRecvBytes(PACKET_MODE.DATA, m_recvPacketSize);
+        }
+
+        /// <summary>
+        /// Sets the mode before reading so that the next OnReadCompleted runs the matching step,
+        /// and notes how much was buffered so that a failure can tell where the stream stopped.
+        /// </summary>
+        private ERR_CODE IssueRecvBytes(PACKET_MODE mode, int expectedSize)
+        {
+            m_packetMode = mode;
+            m_recvBufferedSize = 0;
             try
             {
-                m_readByte = Read(4 - GetRecvBufSize());
-            }
-            catch (System.Exception)
-            {
-                return ERR_CODE.ERR_NETWORK_IO_READ;
+                m_recvBufferedSize = GetRecvBufSize();
+                m_readByte = Read(expectedSize - m_recvBufferedSize);
+            }
+            catch (System.Exception e)
+            {
+                return FailRecv(ERR_CODE.ERR_NETWORK_IO_READ,
+                    String.Format("Read failed {0}: {1}", DescribeRecvPosition(), e.Message));
             }
             return ERR_CODE.ERR_SUCCESS;
-        }
-
-        /// <summary>
-        /// Same as the header request but for the body: with m_recvPacketSize 32 and 20 bytes
-        /// already buffered, this calls Read(12).
-        /// </summary>
-        private ERR_CODE IssueRecvPacketData()
-        {
-            m_packetMode = PACKET_MODE.DATA;
-            try
-            {
-                m_readByte = Read(m_recvPacketSize - GetRecvBufSize());
-            }
-            catch (System.Exception)
-            {
-                return ERR_CODE.ERR_NETWORK_IO_READ;
-            }
-            return ERR_CODE.ERR_SUCCESS;
-
         }
         
         private ERR_CODE OnRecvPacketHeader()
@@ -218,7 +221,9 @@
             // stops here.
             if (m_recvPacketSize < 16)
             {
-                return ERR_CODE.ERR_PACKET_SIZE;
+                return FailRecv(ERR_CODE.ERR_PACKET_SIZE,
+                    String.Format("Received invalid packet size ({0}) for packet {1}, expected at least 16",
+                        m_recvPacketSize, DescribePacketCode(m_recvPacketCode)));
             }
 
             // The header bytes are dropped so the body starts at offset 0 and GetRecvBufSize()
@@ -264,22 +269,37 @@
                             {
                                 if (!Connected)
                                 {
-                                    errCode = ERR_CODE.ERR_NETWORK_SOCKET_CLOSED;
+                                    errCode = FailRecv(ERR_CODE.ERR_NETWORK_SOCKET_CLOSED,
+                                        String.Format("Socket no longer connected after packet {0}",
+                                            DescribePacketCode(m_recvPacketCode)));
                                     // XXX: As of now, this error code does not mean that the client really destroyed socket.
                                     // This is just to break from packet decoding.
                                 }
                                 else
                                 {
+                                    // Counted only now, so that a failure text always speaks of
+                                    // the packets before the failing one.
+                                    m_handledPacketCount++;
+                                    m_lastHandledCode = m_recvPacketCode;
+
                                     // Issue reading again...
                                     ResetRecvBuf();
                                     errCode = IssueRecvPacketHeader();
                                 }
                             }
+                            else
+                            {
+                                errCode = FailRecv(errCode,
+                                    String.Format("Receive handler returned {0} for packet {1}",
+                                        errCode, DescribePacketCode(m_recvPacketCode)));
+                            }
                         }
                     }
                     else
                     {
-                        errCode = ERR_CODE.ERR_PACKET_DATA;
+                        errCode = FailRecv(ERR_CODE.ERR_PACKET_DATA,
+                            String.Format("Could not decode the {0}-byte body of packet {1}",
+                                m_recvPacketSize, DescribePacketCode(m_recvPacketCode)));
                     }
 
                     // The packet is disposed once handling ends, whether decoding and the handler
@@ -294,13 +314,64 @@
             }
             else
             {
-                errCode = ERR_CODE.ERR_PACKET_SIZE;
+                errCode = FailRecv(ERR_CODE.ERR_PACKET_SIZE,
+                    String.Format("Could not load the {0}-byte body of packet {1} for decoding",
+                        m_recvPacketSize, DescribePacketCode(m_recvPacketCode)));
             }
             // The stream is disposed on every path except the early partial-body return, which
             // happens before it is created.
             iStream.Dispose();
 
             return errCode;
+        }
+
+        /// <summary>
+        /// Stores the reason, followed by what was handled before it, for ErrorMessage and hands
+        /// the code back unchanged.
+        /// </summary>
+        private ERR_CODE FailRecv(ERR_CODE errCode, string reason)
+        {
+            if (m_handledPacketCount == 0)
+            {
+                m_errMessage = reason + " (no packet handled before)";
+            }
+            else
+            {
+                m_errMessage = String.Format("{0} ({1} handled before, last was packet {2})",
+                    reason, m_handledPacketCount, DescribePacketCode(m_lastHandledCode));
+            }
+            return errCode;
+        }
+
+        /// <summary>
+        /// Tells where the stream stood when the last read was issued. It uses only the noted
+        /// values and not the receive buffer, so it is safe after a failed read.
+        /// </summary>
+        private string DescribeRecvPosition()
+        {
+            if (m_packetMode == PACKET_MODE.DATA)
+            {
+                return String.Format("in the body of packet {0}, {1} of {2} bytes received",
+                    DescribePacketCode(m_recvPacketCode), m_recvBufferedSize, m_recvPacketSize);
+            }
+            if (m_recvBufferedSize == 0)
+            {
+                return "between packets";
+            }
+            return String.Format("in a packet header, {0} of 4 bytes received", m_recvBufferedSize);
+        }
+
+        /// <summary>
+        /// Gives the number of the code, followed by its name when PACKET_CODE defines one.
+        /// </summary>
+        private static string DescribePacketCode(ushort packetCode)
+        {
+            PACKET_CODE code = (PACKET_CODE)packetCode;
+            if (Enum.IsDefined(typeof(PACKET_CODE), code))
+            {
+                return String.Format("{0} {1}", packetCode, code);
+            }
+            return packetCode.ToString();
         }
 
         /// <summary>
@@ -412,9 +483,18 @@
         }
 
         /// <summary>
-        /// Current stage of the receive state machine; only the two Issue methods set it.
+        /// Current stage of the receive state machine; only IssueRecvBytes sets it.
         /// </summary>
         private PACKET_MODE m_packetMode;
+        /// <summary>
+        /// Header or body bytes that were already buffered when the last read was issued.
+        /// </summary>
+        private int m_recvBufferedSize;
+        /// <summary>
+        /// Packets the receive handler has accepted on this socket, and the code of the last one.
+        /// </summary>
+        private int m_handledPacketCount;
+        private ushort m_lastHandledCode;
         /// <summary>
         /// Body length from the last header. As a ushort it is at most 65535, and it keeps its
         /// value until the next header overwrites it.
